The Map debug actions only move level progress forward. UnlockAllLevels, CompleteCurrentLevel and CompleteAllLevels have no opposites, so once a tester unlocks or completes levels, the only way back is ClearPlayerPrefs. That deletes every key and quits the app. Testing map behaviour then means losing everything else and restarting.

The Map group should also let a tester take progress back:

- relock the levels, keeping the first one playable;
- clear completion on all levels;
- clear the star flags without changing the Stars value;
- reset the current level;
- reset the whole map at once.

None of these should touch funds or subscription state.

The Map category has four actions and one value. UnlockAllLevels clears the locked flag on every name from MadLevel.GetAllLevelNames. CompleteAllLevels sets the completed flag on every level. CompleteCurrentLevel picks the last unlocked level, falling back to MadTools.GetFirstLevel. It marks that level completed, writes star_1 to star_3 from the Stars value, and loads "MainMenu". SetStarsAllLevels writes the same three flags on every level. Every one of these writes "true" for lock-clearing or completion. Nothing writes a lock back, and nothing sets completed to false.

The only reversal for level progress in the class is ClearPlayerPrefs. It calls PlayerPrefs.DeleteAll and then Application.Quit. That is far too blunt for map work. It wipes every stored key, not just level state. On a device it also ends the session, so the tester has to relaunch and rebuild everything else they set up.

Stars are the one partial exception. Setting Stars to 0 and running SetStarsAllLevels does clear every star flag, because `i < stars` is false for i = 0, 1 and 2. But it costs the tester their Stars value. If they then want to complete the current level with two stars, they must remember to set Stars again. A dedicated clear that ignores Stars is more honest about what it does.

So the feature is a set of inverse actions in the Map category. LockAllLevels is the opposite of UnlockAllLevels. UncompleteAllLevels is the opposite of CompleteAllLevels. ClearStarsAllLevels is the star counterpart of SetStarsAllLevels. ResetCurrentLevel is the opposite of CompleteCurrentLevel. ResetAllLevels does all of it in one pass, so the map looks like a fresh profile without losing funds or subscription data.

Locking every level would leave the map with no playable entry. So LockAllLevels and ResetAllLevels keep the first level unlocked. They write `SetLocked(level, level != firstLevel)`, which also actively unlocks the first level if it happened to be locked. That is what a fresh profile probably looks like. I take the first level from MadTools.GetFirstLevel, the same call CompleteCurrentLevel already uses as its fallback. It probably names one of the entries that GetAllLevelNames returns; I still have to check that against a real configuration. If GetFirstLevel ever returns null, the helper returns null. The comparison is then true for every name, so every level gets locked. That is a defined outcome rather than a crash, and I document it on the helper.

ResetCurrentLevel has to target exactly the level CompleteCurrentLevel would touch, or the pair is useless for back-and-forth testing. Copying the selection code would mean two copies of the "last unlocked, else first" rule and of its Debug.Log drifting apart. Instead I move that selection into a private static helper, GetCurrentLevel, and have both actions call it. CompleteCurrentLevel keeps the same log text, the same fallback and the same order of writes. The completion write, then the stars, then the scene load all stay where they are. ResetCurrentLevel clears completion and stars, leaves the level unlocked so it can be replayed, and then loads "MainMenu" just as its counterpart does.

The star loop now appears in CompleteCurrentLevel, SetStarsAllLevels and three new places. I pull it into WriteStars(level, count), which keeps the exact `"star_" + (i + 1)` key and `i < count` rule. The existing comment above the loop in CompleteCurrentLevel stays true: star_1 to star_3 in order, and two stars gives true, true, false. SetStarsAllLevels keeps its comment about applying the same rule to every level without touching completion. A third helper, ClearProgress, sets completed to false and writes zero stars, leaving the lock alone. ResetCurrentLevel uses it directly. ResetAllLevels uses it after writing the lock.

I considered one combined action with a mode value, in the style of Stars feeding CompleteCurrentLevel. The class pattern is one button per operation, with values only for amounts. Separate buttons fit the debug panel better, and each inverse reads naturally next to its forward action.

I also considered making ResetAllLevels reload "MainMenu". UnlockAllLevels, CompleteAllLevels and SetStarsAllLevels do not reload anything; only the current-level action does. So I keep that split. The two current-level actions reload, and the all-level actions only write profile state.

Here is a worked example with three levels, L1 to L3. Start with all three unlocked, L2 completed with star_1 and star_2 true, and Stars at 2.

- Today, the tester's only way to get L2 and L3 locked again is ClearPlayerPrefs. That deletes everything and quits.
- After the change, ResetAllLevels gives L1 unlocked, L2 and L3 locked, no level completed, and all nine star flags false. Stars is still 2 and the app keeps running.
- Running ClearStarsAllLevels on the starting state clears the star flags on L2 and leaves L2 completed. Stars also stays 2, whereas the existing trick would leave it at 0.

Existing uses keep their behaviour. One sequence sets Stars to 2 and runs CompleteCurrentLevel. It still completes the last unlocked level, writes true, true, false, and loads the main menu. Another sets Stars to 5 and runs SetStarsAllLevels. It still writes all three flags true on every level, since i never reaches 5. No public member changes name or signature. The new members are only additions in the Map category, so the Subscription, Leaderboard and Shop groups are untouched.

The file header says the actions write directly to MadLevelProfile and friends. I extend it to say that the Map group can now take progress back without wiping PlayerPrefs. The doc comment on the stars field gains a sentence saying the clearing and reset actions ignore it, so nobody expects Stars to affect them.

A test should pin several things:

- ResetCurrentLevel right after CompleteCurrentLevel clears the same level's completed flag and three star flags, and leaves it unlocked.
- LockAllLevels leaves exactly the first level unlocked, even if it was locked before, and does not touch completion.
- ClearStarsAllLevels leaves both the Stars value and completion flags unchanged.
- ResetAllLevels produces the combined state from the example above and does not alter the coin and gem funds.

@@ -4,7 +4,9 @@
  * properties only store numbers or text in fields, and the matching actions read them. So a value
  * is set first and its action run after, such as Stars before CompleteCurrentLevel or Gems before
  * AddGems. The actions write directly to MadLevelProfile, DBManager, PlayerPrefs, or the
- * subscription and Google Play services.
+ * subscription and Google Play services. The Map group can also take progress back: relock
+ * levels, clear completion and star flags, or reset everything at once, all without wiping
+ * PlayerPrefs or quitting the way ClearPlayerPrefs does.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Sets how many of the three star flags get set to true. Any value of 3 or more sets all
-    /// three, and 0 or less sets none.
+    /// three, and 0 or less sets none. The clearing and reset actions ignore it and always write
+    /// all three flags as false.
     /// </summary>
     private int stars;
     /// <summary>
@@ -53,29 +56,48 @@
     }
 
 	[ComponentModel.Category("Map")]
+    public void LockAllLevels()
+    {
+        // Sets the locked flag on every level name that MadLevel knows except the first level,
+        // which is unlocked instead so the map always has a playable entry. Completion and stars
+        // stay as they are, so this only reverses UnlockAllLevels.
+        string firstLevel = GetFirstLevelName();
+        string[] levels = MadLevel.GetAllLevelNames();
+        foreach (var level in levels)
+        {
+            MadLevelProfile.SetLocked(level, level != firstLevel);
+        }
+    }
+
+	[ComponentModel.Category("Map")]
     public void CompleteCurrentLevel()
     {
-			MadLevelConfiguration.Level levelToComplete = null;
-
         // Targets the last unlocked level, or the first level when nothing is unlocked yet.
-        levelToComplete = MadTools.GetLastUnlockedLevel();
-				Debug.Log("LastUnlocked: " + (levelToComplete != null ? levelToComplete.name : "null"));
-        if (levelToComplete == null)
-        {
-            levelToComplete = MadTools.GetFirstLevel();
-        }
+        MadLevelConfiguration.Level levelToComplete = GetCurrentLevel();
         MadLevelProfile.SetCompleted(levelToComplete.name, true);		// complete level
 
 	        // Writes star_1 to star_3 in order. With stars = 2, star_1 and star_2 become true and
 	        // star_3 false.
-	        for (int i = 0; i < 3; i++)										// give stars
-		        MadLevelProfile.SetLevelBoolean(levelToComplete.name, "star_" + (i+1), i < stars);
+	        WriteStars(levelToComplete.name, stars);						// give stars
 		
         // The profile writes above all happen before the scene load starts.
         MadLevel.LoadLevelByNameAsync("MainMenu");	// go back to main menu
     }
 
 	[ComponentModel.Category("Map")]
+    public void ResetCurrentLevel()
+    {
+        // The reverse of CompleteCurrentLevel on the same target level: clears its completed flag
+        // and all three star flags whatever Stars holds, and leaves it unlocked so it can be
+        // played again.
+        MadLevelConfiguration.Level levelToReset = GetCurrentLevel();
+        ClearProgress(levelToReset.name);
+
+        // As in CompleteCurrentLevel, the profile writes happen before the scene load starts.
+        MadLevel.LoadLevelByNameAsync("MainMenu");	// go back to main menu
+    }
+
+	[ComponentModel.Category("Map")]
     public void CompleteAllLevels()
     {
         string[] levels = MadLevel.GetAllLevelNames();
@@ -87,6 +109,17 @@
     }
 
 	[ComponentModel.Category("Map")]
+    public void UncompleteAllLevels()
+    {
+        string[] levels = MadLevel.GetAllLevelNames();
+        foreach (var level in levels)
+        {
+            // Clears the completed flag on every level, leaving locks and star flags as they were.
+            MadLevelProfile.SetCompleted(level, false);
+        }
+    }
+
+	[ComponentModel.Category("Map")]
     public int Stars
     {
 		get { return stars; }
@@ -99,13 +132,81 @@
         string[] levels = MadLevel.GetAllLevelNames();
         foreach (var level in levels)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                // Applies the same star rule as CompleteCurrentLevel to every level, without
-                // changing completion.
-                MadLevelProfile.SetLevelBoolean(level, "star_" + (i + 1), i < stars);
-            }
-        }
+            // Applies the same star rule as CompleteCurrentLevel to every level, without
+            // changing completion.
+            WriteStars(level, stars);
+        }
+    }
+
+	[ComponentModel.Category("Map")]
+    public void ClearStarsAllLevels()
+    {
+        // Sets all three star flags to false on every level. Unlike setting Stars to 0 and running
+        // SetStarsAllLevels, this leaves the Stars value untouched.
+        string[] levels = MadLevel.GetAllLevelNames();
+        foreach (var level in levels)
+        {
+            WriteStars(level, 0);
+        }
+    }
+
+	[ComponentModel.Category("Map")]
+    public void ResetAllLevels()
+    {
+        // Combines LockAllLevels, UncompleteAllLevels and ClearStarsAllLevels in one pass, so the
+        // map looks like a fresh profile: only the first level unlocked, nothing completed and no
+        // stars. Funds and subscription data are not touched.
+        string firstLevel = GetFirstLevelName();
+        string[] levels = MadLevel.GetAllLevelNames();
+        foreach (var level in levels)
+        {
+            MadLevelProfile.SetLocked(level, level != firstLevel);
+            ClearProgress(level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level that CompleteCurrentLevel and ResetCurrentLevel act on: the last unlocked
+    /// level, or the first level when nothing is unlocked yet.
+    /// </summary>
+    private static MadLevelConfiguration.Level GetCurrentLevel()
+    {
+        MadLevelConfiguration.Level level = MadTools.GetLastUnlockedLevel();
+        Debug.Log("LastUnlocked: " + (level != null ? level.name : "null"));
+        if (level == null)
+        {
+            level = MadTools.GetFirstLevel();
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the name of the level that LockAllLevels and ResetAllLevels keep unlocked, or null
+    /// when there is no first level, in which case every level gets locked.
+    /// </summary>
+    private static string GetFirstLevelName()
+    {
+        MadLevelConfiguration.Level firstLevel = MadTools.GetFirstLevel();
+        return firstLevel != null ? firstLevel.name : null;
+    }
+
+    /// <summary>
+    /// Writes star_1 to star_3 in order, setting the first count flags to true and the rest to
+    /// false. With count = 2, star_1 and star_2 become true and star_3 false.
+    /// </summary>
+    private static void WriteStars(string level, int count)
+    {
+        for (int i = 0; i < 3; i++)
+            MadLevelProfile.SetLevelBoolean(level, "star_" + (i + 1), i < count);
+    }
+
+    /// <summary>
+    /// Clears the completed flag and all three star flags of one level, leaving its lock as it is.
+    /// </summary>
+    private static void ClearProgress(string level)
+    {
+        MadLevelProfile.SetCompleted(level, false);
+        WriteStars(level, 0);
     }
 
 	[ComponentModel.Category("Subscription")]
